Changing the music volume only retunes the lobby music. Battle music started through PlayBattleBGM keeps whatever volume it began with. The effects volume has no live path at all: setting SFXVolume only affects sounds started afterwards. As a result, a looping effect such as the captured-flag sound, or the looping battle music, ignores the player's slider until the next scene. Both volume controls should apply at once to every sound of their kind that is still playing. Effects need a counterpart to ChangeBGMVolume named ChangeSFXVolume. Sounds that are already gone must be skipped safely.

Today SoundManager remembers exactly one source after it starts: the last one played as LobbyBGM, which play stores in _lobbyBGM. ChangeBGMVolume stores the new value in BGMVomlue and, if that reference still passes Unity's object check, copies the value onto it. Nothing else is kept. PlayBattleBGM builds its own source from the prefab, gives it BGMVomlue and returns it, but the manager forgets it immediately. Every other mode goes through play's default branch, gets SFXVolume once and is then forgotten as well. The doc comment on SFXVolume already admits that changing it does not touch sounds already playing.

The gap is real because some of these sounds live a long time. The battle controller starts its music with PlayBattleBGM on the hub transform with loop set to true, so that source lasts the whole battle. The flag-capture UI plays OccupationFlag with loop true, which puts it on the default branch and makes it a long-lived effect. If a player lowers the music slider during a battle, ChangeBGMVolume sets BGMVomlue and finds either no lobby source or a stale one, and the battle music stays as loud as before. For effects there is no change method at all. A caller can set SFXVolume, but the looping flag sound keeps the volume it was started with.

Take a concrete case. Battle music starts with BGMVomlue at its default 1, and then ChangeBGMVolume(0.3f) is called. Today BGMVomlue becomes 0.3, _lobbyBGM is probably dead in battle, and the battle source stays at volume 1. After the change, the same call also walks the tracked battle music and sets that source to 0.3. Similarly, suppose OccupationFlag is looping at SFXVolume 1 and the player picks 0.5. Today setting SFXVolume to 0.5 leaves the flag source at 1 until it is restarted. After the change, ChangeSFXVolume(0.5f) stores 0.5 and sets the flag source to 0.5 immediately.

The fix is for the manager to remember what it started, grouped by the volume each sound follows. Lobby music keeps its single _lobbyBGM slot, because play already treats it as "the current one" and ChangeBGMVolume already handles it. Battle music and effects each get a List<AudioSource>. PlayBattleBGM registers its result in the battle list right after giving it BGMVomlue. The default branch of play registers its result in the effects list right after giving it SFXVolume. ChangeBGMVolume keeps its lobby update and also applies BGMVomlue to the battle list. A new public ChangeSFXVolume mirrors it for effects: it sets SFXVolume and applies it to the effects list. The name follows the existing ChangeBGMVolume so settings code can treat the two sliders the same way.

I keep the SFXVolume and BGMVomlue setters as plain stores. Callers may set those properties today expecting only future sounds to change, and making the setters walk lists would quietly change that contract. The explicit change method is the live path, just as it already is for music. I update the SFXVolume comment to say the setter alone still leaves running sounds alone while ChangeSFXVolume does not. The BGMVomlue comment now mentions battle music, and the file header no longer claims that only lobby music is kept.

I considered tracking everything in a single list and deciding each sound's volume by mode. That would need a stored mode per source, and battle music has no SoundMode at all because it is passed in as a raw clip. Two lists keyed by which volume applies are simpler and match how the code already splits BGMVomlue from SFXVolume. I also considered giving SoundPlayerItem the job of registering itself. Its code is elsewhere, though, and it probably knows nothing about which volume applies, so the manager is the right owner.

Destroyed sources are the main edge case. One-shot effects are destroyed after clip.length seconds, ClearSound destroys the sources parented to the manager, and scene changes probably take emitter-parented ones with them. A list of AudioSource references would otherwise fill with dead entries. Unity's equality operator reports a destroyed object as equal to null, so a RemoveAll over entries that compare equal to null clears them out. I run that prune inside both registration and volume application. The lists then shrink whenever they are touched, and no per-frame work is needed.

Destroy is deferred, so a source that is scheduled for destruction, or was destroyed earlier in the same frame, can still be present when a volume change arrives. Setting its volume is harmless. It disappears from the list at the next prune.

Pooling adds a subtler case. When resources are loaded, Play takes objects from the object pool by resource name. Looping sources are never destroyed by play, so a pooled object could probably come back later in a different role. If an object that last played an effect is reused as lobby music, it would still sit in the effects list, and ChangeSFXVolume would wrongly retune the music. The LobbyBGM branch therefore removes the source from the effects list before storing it as _lobbyBGM. The reverse also matters: if the object currently held as _lobbyBGM comes back as an effect, the default branch clears _lobbyBGM so ChangeBGMVolume stops touching it. Battle music always gets a fresh prefab copy, so it cannot collide with either role.

Registration must not create duplicates. A pooled object reused for effects several times would otherwise be added again each time. The registration helper checks Contains before adding. Contains compares the same component instance, which is exactly what identifies the reused object.

I leave clamping alone. ChangeBGMVolume never clamped, and AudioSource.volume is limited by Unity itself, so ChangeSFXVolume stays consistent by passing the value through unchanged. The mute rule in Play also stays untouched: with SoundValue other than 1, effects are never started, so they never enter the list. A volume change then has nothing to retune, which is correct.

Callers keep what they get today. Play still returns nothing and still calls onComplate with the source. PlayBattleBGM returns the same source, now also registered. ClearSound still destroys only children of the manager. The public names stay the same, and the only new public entry is ChangeSFXVolume. The lists need System.Collections.Generic, so that using directive goes in next to UnityEngine.

A test should start a looping effect and a looping battle track, call ChangeSFXVolume and ChangeBGMVolume, and check that each source carries the new value while the other kind is unaffected. It should also let a one-shot effect expire, then call ChangeSFXVolume to confirm that nothing throws and the entry is pruned. A pool-reuse case should show that a source moved from effect to lobby music follows only the music volume afterwards.

@@ -3,9 +3,11 @@
  * the same object, where key 0 holds the audio-source prefab. Play checks the user's sound
  * setting, then gets a source object. It uses the object pool once resources are loaded and a
  * fresh prefab copy before that. play then positions it, sets volume and loop, schedules removal
- * of one-shot sounds and adds SoundPlayerItem, which starts playback. Lobby music is kept so its
- * volume can change later.
+ * of one-shot sounds and adds SoundPlayerItem, which starts playback. Every source it starts is
+ * remembered by kind (lobby music, battle music, effects) so ChangeBGMVolume and ChangeSFXVolume
+ * can retune sounds that are already playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -187,7 +189,22 @@
     /// </summary>
     GameObject _audioSoursePref;
 
+    /// <summary>
+    /// Last source started as LobbyBGM; ChangeBGMVolume updates it while it still exists.
+    /// </summary>
     private AudioSource _lobbyBGM;
+
+    /// <summary>
+    /// Sources started by PlayBattleBGM. Destroyed entries are dropped whenever the list is
+    /// touched, so looping music removed by ClearSound or a scene change does not linger here.
+    /// </summary>
+    private List<AudioSource> _battleBGMSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Sources started through play for every mode except LobbyBGM. One-shot effects drop out
+    /// once Destroy has removed them after clip.length seconds.
+    /// </summary>
+    private List<AudioSource> _sfxSources = new List<AudioSource>();
 
     private GameParamDicInfo _gameParamDicInfo;
 
@@ -203,8 +220,8 @@
 
 
     /// <summary>
-    /// Given to every sound except LobbyBGM when it starts; changing it does not touch sounds
-    /// already playing.
+    /// Given to every sound except LobbyBGM when it starts; setting it alone does not touch sounds
+    /// already playing, while ChangeSFXVolume also pushes it to the effects still alive.
     /// </summary>
     private float _sfxVolume = 1f;//Customized音效音量值
     public float SFXVolume
@@ -215,7 +232,7 @@
 
     /// <summary>
     /// Used for lobby and battle music; ChangeBGMVolume also pushes it to the current lobby music
-    /// source.
+    /// source and to every battle music source still alive.
     /// </summary>
     private float _bgmVolume = 1f;//Customized背景音乐音量值
     public float BGMVomlue
@@ -290,6 +307,7 @@
             audioSourceGO.audio.maxDistance = SoundMaxDistance;
             audioSourceGO.audio.loop = isLoop;                
             result.volume = BGMVomlue;
+            registerSource(_battleBGMSources, result);
 
             audioSourceGO.audio.Play();
             if (!isLoop)
@@ -353,15 +371,24 @@
         tempGo.audio.maxDistance = SoundMaxDistance;
         tempGo.audio.loop = isLoop;
         // LobbyBGM takes the music volume and is remembered for ChangeBGMVolume; every other mode
-        // uses SFXVolume.
+        // uses SFXVolume and is remembered for ChangeSFXVolume.
         switch (soundMode)
         {
             case SoundMode.LobbyBGM:
                 result.volume = BGMVomlue;
+                // A pooled object may have served as an effect before; it must not be retuned
+                // by ChangeSFXVolume while it plays music.
+                _sfxSources.Remove(result);
                 _lobbyBGM = result;
                 break;
             default:
                 tempGo.audio.volume = SFXVolume;
+                // Likewise, a pooled object that was lobby music stops following the music volume.
+                if (_lobbyBGM == result)
+                {
+                    _lobbyBGM = null;
+                }
+                registerSource(_sfxSources, result);
                 break;
         }
 
@@ -404,6 +431,49 @@
         {
             _lobbyBGM.volume = BGMVomlue;
         }
+        applyVolume(_battleBGMSources, BGMVomlue);
+    }
+
+    /// <summary>
+    /// 修改音效音量的处理
+    /// </summary>
+    public void ChangeSFXVolume(float vol)
+    {
+        SFXVolume = vol;
+        applyVolume(_sfxSources, SFXVolume);
+    }
+
+    /// <summary>
+    /// Drops sources whose objects are gone, then adds source unless it is already tracked.
+    /// </summary>
+    private void registerSource(List<AudioSource> sources, AudioSource source)
+    {
+        pruneSources(sources);
+        if (!sources.Contains(source))
+        {
+            sources.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Sets vol on every tracked source that still exists.
+    /// </summary>
+    private void applyVolume(List<AudioSource> sources, float vol)
+    {
+        pruneSources(sources);
+        for (int i = 0; i < sources.Count; i++)
+        {
+            sources[i].volume = vol;
+        }
+    }
+
+    /// <summary>
+    /// Unity's null check is true for destroyed objects, so this also removes sources whose
+    /// GameObject was destroyed.
+    /// </summary>
+    private void pruneSources(List<AudioSource> sources)
+    {
+        sources.RemoveAll(s => s == null);
     }
 
     private AudioClip getAudioClip(SoundMode soundMode)
